The season record panel gives no sign when the player has no record. If the data for the current period or for the all-time totals is missing on a refresh, that page keeps whatever its labels held before. That can be figures from an earlier refresh or the text the layout came with, and the player reads either as a real result.

A page whose data is missing should show a dash in place of every number, with the usual units kept. Each page is judged on its own, and pages that have data must read exactly as today.

UpdateTop fills two pages of labels from the same top data. Each page has its own condition that walks down through rankingInfo to currentPeriodInfo or totalInfo, and the labels are written only when that whole path exists. Neither condition has an else branch, so a missing part means that nothing happens to that page. The header comment says the same: the block is skipped and its labels stay unchanged.

That is safe against exceptions but misleading on screen. A label always displays something, and leaving it alone means it keeps its last text. After an earlier refresh that text is the previous set of figures; before any successful refresh it is whatever the layout was saved with, probably sample text. In both cases the panel presents a value that the current data does not support, and nothing tells the player that there is no record for this period.

Take a first refresh where the current period has 1200 points, rank 35, 7 wins, 3 losses and 4 distinct honours. The labels read 1200P, 35位, 10戦　7勝 3敗 and 4種類. Suppose a second refresh arrives with currentPeriodInfo null, as could well be the case just after a period changes. Under the present lines the condition fails and all four labels still show those figures. With the new behaviour they read -P, -位, -戦　-勝 -敗 and -種類, which is plainly an empty record.

I want a dash and not a zero. Zero is a legitimate result: a player who is entered but has not fought has 0 wins and 0 losses and rightly sees 0戦　0勝 0敗. Printing the same text for absent data would merge two different states, and 0位 is not a sensible rank to show anyone. Keeping the units around the dash means each line keeps its familiar shape, and the player can still tell which line is points and which is rank.

Blanking the labels, or hiding them, would be the other obvious choices. An empty label next to its caption looks like a display fault, and switching label objects off would bring in an active state that has to be restored on the next refresh. The page toggles already control what is visible, and I prefer not to have a second mechanism working on the same objects. Writing text is all this method does today, so the empty state should be text as well.

The simplest way to do it would be an else branch that repeats every label with a second literal such as -P. That doubles the number of places where the unit texts live, and a later wording change could easily reach one copy and miss the other. Instead I move the writing of each page into one method that takes the numbers and owns the formats. UpdateTop then calls it either with the real values or with the dash for every argument, so both states go through the same format strings.

The parameters of those methods have to accept both numbers and the dash, so I type them as object. string.Format already takes its arguments as object, so a number passed this way formats just as it does when handed over directly. Overloads, or converting the numbers to strings first, would add code without changing the outcome. The looser typing is acceptable because the methods are private and have two calls each, all inside UpdateTop.

The battle count needs a little care. It is the sum of won and lost, and that addition cannot happen inside the writing method once its arguments may be a dash. I therefore keep the sum at the call, where the values still have their numeric types, and pass it as an argument of its own. With 7 and 3 the call passes 10, 7 and 3, so the text is the same as now. The comment that explains the sum stays beside it.

The two pages must remain independent. If totalInfo exists while currentPeriodInfo does not, the first page shows dashes and the second shows its figures, and the other way round. If the top data itself or its rankingInfo is null, both conditions fail and both pages go to dashes, including the extra all_ranking_points_text line on the second one. The check that a label was found before writing it moves along with the formats, so a layout lacking a label is still tolerated in the empty state.

There is one consequence to accept. Pvp24Root creates this component and calls UpdateTop on it, and if a call comes before the data is available, the panel shows dashes until a later call finds it. Figures already on screen are likewise replaced if a refresh finds the data gone. I think that is the honest display, since the panel should reflect what the data holds at that call. The method's signature does not change, so the caller needs nothing new.

The header comment currently promises that labels are left unchanged when data is missing, and that would become false, so it has to describe the dashes. UpdateTop has no summary of its own, and since it now has a second visible outcome, a short one is worthwhile. The dash gets a single named constant, so that both pages use the same character and a different placeholder later is a change in one spot.

A test should pin down the sequence and not just single calls: fill both pages, refresh with one part missing, and check that only that page turns to dashes while the other keeps its proper figures. It should then refresh with full data again and expect the numbers back. A further case with 0 wins and 0 losses should still give 0戦　0勝 0敗, so that nobody later folds zero into the empty state. Finally, a layout without one of the labels should pass through both branches without an exception.

@@ -2,8 +2,8 @@
  * Reads the cached PvpSurvivalTop data and writes the player's current-period results and all-time
  * results into two sets of labels. awakeControll finds the sets under text_01 and text_02, which
  * use the same child names, so only the parent tells them apart. UpdateTop must run after
- * awakeControll. Each block is skipped when its part of the data is missing, leaving those labels
- * unchanged.
+ * awakeControll. When one part of the data is missing, its labels show a dash in place of each
+ * number, so that no earlier text is left standing as if it were the player's record.
  */
 using UnityEngine;
 using LitJson;
@@ -30,6 +30,11 @@
     private Pvp24Root pvp24Root;
 
     /// <summary>
+    /// Stands in for every number of a record that the top data does not contain.
+    /// </summary>
+    private const string NoRecord = "-";
+
+    /// <summary>
     /// Holds the top data from the last UpdateTop call; only that call reads it.
     /// </summary>
     private PvpSurvivalTop _pvpSurvivalTop;
@@ -44,6 +49,10 @@
         NGUITools.SetActive(this.gameObject, flag);
     }
 
+    /// <summary>
+    /// Writes both pages from the current top data. A page whose data is missing shows dashes;
+    /// the two pages are judged separately.
+    /// </summary>
     public void UpdateTop()
     {
         PvpSurvivalTop topData = PvpSurvivalTopGetter.GetData();
@@ -55,11 +64,18 @@
         if (_pvpSurvivalTop != null && _pvpSurvivalTop.rankingInfo != null && _pvpSurvivalTop.rankingInfo.currentPeriodInfo != null)
         {
             Pvp24PeriodInfo info = _pvpSurvivalTop.rankingInfo.currentPeriodInfo;
-            if (ranking_points_text != null) { ranking_points_text.text = string.Format("{0}P", info.point); }
-            if (ranking_text != null) { ranking_text.text = string.Format("{0}位", info.rank); }
             // Battles are the sum of wins and losses: 7 wins and 3 losses give 10戦 7勝 3敗.
-            if (kos_text != null) { kos_text.text = string.Format("{0}戦　{1}勝 {2}敗", info.wonCount + info.lostCount, info.wonCount, info.lostCount); }
-            if (medal_count_text != null) { medal_count_text.text = string.Format("{0}種類", info.distinctHonorCount); }
+            WriteCurrentPeriod(
+                info.point,
+                info.rank,
+                info.wonCount + info.lostCount,
+                info.wonCount,
+                info.lostCount,
+                info.distinctHonorCount);
+        }
+        else
+        {
+            WriteCurrentPeriod(NoRecord, NoRecord, NoRecord, NoRecord, NoRecord, NoRecord);
         }
         // The second tab's record: the bests and sums of all months.
         if (_pvpSurvivalTop != null && _pvpSurvivalTop.rankingInfo != null && _pvpSurvivalTop.rankingInfo.totalInfo != null)
@@ -67,13 +83,18 @@
             // totalInfo is converted to JSON text and mapped back into a Pvp24TotalInfo, so its
             // values are picked up by matching field names.
             Pvp24TotalInfo total = JsonMapper.ToObject<Pvp24TotalInfo>(_pvpSurvivalTop.rankingInfo.totalInfo.ToJson());
-            if (total_ranking_points_text != null) { total_ranking_points_text.text = string.Format("{0}P", total.mostMonthlyPoint); }
-            if (total_ranking_text != null) { total_ranking_text.text = string.Format("{0}位", total.mostRank); }
-            if (total_kos_text != null) { total_kos_text.text = string.Format("{0}戦　{1}勝 {2}敗", total.totalWonCount + total.totalLostCount, total.totalWonCount, total.totalLostCount); }
-            if (total_medal_count_text != null) { total_medal_count_text.text = string.Format("{0}種類", total.totalDistinctHonorCount); }
-            // all_ranking_points_text exists only on the second page and shows totalPoint, next to
-            // the mostMonthlyPoint shown above it.
-            if (all_ranking_points_text != null) { all_ranking_points_text.text = string.Format("{0}P", total.totalPoint); }
+            WriteTotal(
+                total.mostMonthlyPoint,
+                total.mostRank,
+                total.totalWonCount + total.totalLostCount,
+                total.totalWonCount,
+                total.totalLostCount,
+                total.totalDistinctHonorCount,
+                total.totalPoint);
+        }
+        else
+        {
+            WriteTotal(NoRecord, NoRecord, NoRecord, NoRecord, NoRecord, NoRecord, NoRecord);
         }
     }
 
@@ -84,6 +105,33 @@
     private void OnTub()
     {
         SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
+    }
+
+
+    /// <summary>
+    /// Writes the first page. Each value is a number or NoRecord, so both share the same units.
+    /// </summary>
+    private void WriteCurrentPeriod(object point, object rank, object battles, object won, object lost, object honors)
+    {
+        if (ranking_points_text != null) { ranking_points_text.text = string.Format("{0}P", point); }
+        if (ranking_text != null) { ranking_text.text = string.Format("{0}位", rank); }
+        if (kos_text != null) { kos_text.text = string.Format("{0}戦　{1}勝 {2}敗", battles, won, lost); }
+        if (medal_count_text != null) { medal_count_text.text = string.Format("{0}種類", honors); }
+    }
+
+
+    /// <summary>
+    /// Writes the second page. Each value is a number or NoRecord, as on the first page.
+    /// </summary>
+    private void WriteTotal(object bestPoint, object bestRank, object battles, object won, object lost, object honors, object allPoint)
+    {
+        if (total_ranking_points_text != null) { total_ranking_points_text.text = string.Format("{0}P", bestPoint); }
+        if (total_ranking_text != null) { total_ranking_text.text = string.Format("{0}位", bestRank); }
+        if (total_kos_text != null) { total_kos_text.text = string.Format("{0}戦　{1}勝 {2}敗", battles, won, lost); }
+        if (total_medal_count_text != null) { total_medal_count_text.text = string.Format("{0}種類", honors); }
+        // all_ranking_points_text exists only on the second page and shows the points of all
+        // months, next to the best monthly points shown above it.
+        if (all_ranking_points_text != null) { all_ranking_points_text.text = string.Format("{0}P", allPoint); }
     }
 
 
